The post hotspot in the snow scene can lock itself up. Once a tap starts an action, the spot ignores further taps until the action's coroutine finishes. If the spot is switched off part way through, the coroutine never finishes. Every character's taps are then ignored, and the tapping character is never stopped. Switching character mid-action is also wrong: the pending stop lands on the newly selected character, and the one who tapped stays stuck. An interrupted action should end cleanly for the character who started it, and the spot should accept taps again afterwards.

Every action coroutine here works the same way. It sets `CR_Action`, reads `activePlayer`, and starts the player's main action. It waits one or two fixed delays. Then it stops the player with a fixed outcome and clears `CR_Action`, `isAnimating` and the player's `IsTappingSpot`. Between the start and the stop, all of that state lives only inside the running coroutine. Nothing else can finish it except the public `UnlockTapAction`, which clears the flags but never stops anybody.

The first failure comes from Unity's handling of coroutines. When the spot's GameObject is deactivated, every coroutine on it is dropped, and none of them resumes on reactivation. In `ActionNeve`, for example, that leaves `CR_Action` true. From then on, every character's case in `SelectCorrectActionToShow` is guarded by `if (!CR_Action)`, so every tap is silently ignored. The player was told `TriggerMainActionFromSpot` and never receives `TriggerMainActionStopFromSpot`, and its `IsTappingSpot` stays true. Disabling only the component is a different case. The coroutine keeps running and then acts on a spot that is supposed to be off. `OnDisable` currently only unsubscribes from `onChangeCharacter`, so neither case is handled.

The second failure is the character change. `onChangeCharacter` rewrites the `activePlayer` field as soon as the character switches. Every coroutine reads that field again after its waits. Take a Termo tap with a switch to Vento two seconds later. Today, at the four-second mark, `TriggerMainActionStopFromSpot(esitoImbarazzato)` and `IsTappingSpot = false` both go to Vento. Termo keeps its tap lock and its unfinished action. With the change, each coroutine copies `activePlayer` into a local when it starts. Termo is then stopped at four seconds as intended, and Vento is left alone. The comment in `Update` says the actions use `activePlayer`. I reword it to say that a running action keeps the player it started with.

For the interruption I want two things. A coroutine that gets cut short must still give its player the ending it was going to give. A coroutine that merely gets paused, because only the component was disabled, must not give that ending a second time later.

For the first, each coroutine builds a small closure over its captured player that performs its own finishing step. It adds that closure to a `System.Action` field before the first wait. It removes the closure at the point where it issues the real stop. `OnDisable` then calls one routine that does three things. It invokes whatever closures are still registered, clears the field, and resets `CR_Action` and `isAnimating`.

For the second, a generation counter is read at the start of each action and incremented on abort. After every wait the coroutine compares the two and leaves with `yield break` if they differ.

Storing the `Coroutine` handle and calling `StopCoroutine` looks like the obvious alternative. It would mean rebuilding the switch in `SelectCorrectActionToShow` so that every start goes through one assignment. It would also fail in a specific case. `ActionVento` has no yield at all when the player is already animating, so that coroutine ends inside `StartCoroutine` and the handle would be stale at once. `StopAllCoroutines` is simpler but broader than needed. The generation check needs no change at the start sites, and it works the same whether Unity dropped the coroutine or the coroutine resumes later.

I keep the pending finishers in a multicast delegate rather than a single slot. `UnlockTapAction` can clear `CR_Action` while an action is still waiting, so a second tap can start an overlapping action. Each coroutine adds and removes its own delegate instance. An abort therefore finishes every outstanding player, and a coroutine that ends normally never removes another coroutine's finisher. `UnlockTapAction` itself stays as it is.

The finishing steps mirror the normal endings.

- **Termo:** stops with `esitoImbarazzato` and releases the tap lock.
- **Neve and Pioggia:** release the lock and stop with `esitoDeluso`.
- **Fulmine and Nuvola:** get their outcome with `TriggerMainActionFromSpot_Fulmine` or `_Nuvola` and never receive a separate stop call, so their finisher only clears `IsTappingSpot`.
- **Vento:** the player still gets `esitoBase` and `Vento_yeah`, as it would at the normal end. The `bufera` trigger on the spot's own animator and the card tap are skipped, because they belong to the spot that is going away. The card check reads only whether `CardPHvento` exists, so an aborted Vento action simply offers the card again on the next successful tap.

The abort resets `CR_Action` and `isAnimating` only when something was actually pending. A disable while the spot is idle changes nothing beyond bumping the counter. That matters because `isAnimating` belongs to the base class, and I do not want to touch it when no action of this file is involved.

Here is the second example under both versions. A Neve tap is made, and the spot's object is deactivated one second into the 2.5 s wait. Today the coroutine is dropped and `CR_Action` remains true. After reactivation, a Vento tap sets `IsTappingSpot` but starts nothing, so the Vento success path can never be reached again. With the change, `OnDisable` runs Neve's finisher: `IsTappingSpot = false` and a stop with `esitoDeluso`. It then clears `CR_Action`, and the later Vento tap starts `ActionVento` normally.

Suppose instead only the component is disabled at one second and re-enabled at two. The coroutine resumes at 2.5 s, sees that the generation moved, and exits. The Neve player is stopped exactly once.

Ordering within each normal ending stays as it is. The only extra step before the real stop is the removal of the finisher, which has no visible effect. Termo's comment about the stop coming up to four seconds after the tap stays true. The extra second still follows the optional three, and the abort check between them does not add time. Neve still yields one frame after clearing its flags.

Because the coroutines are iterator methods, the captured player is declared with `var` and captured by the lambdas. That way no player type has to be named. `System.Action` is written in full, since the file imports only `UnityEngine`, `System.Collections` and `System.Collections.Generic`.

`Update` still gates on `Brain.currentPlayer.IsTappingSpot`. After a character change the new character's flag is probably clear, so taps from it reach `SelectCorrectActionToShow`. They are then held back by `CR_Action` until the original action ends, exactly as before. Only the target of the ending changes.

The scene fixture already builds this spot with its card assigned, so tests can drive it directly. I would pin down four cases:

- Disabling the spot mid-Neve stops that player once with `esitoDeluso`, and the next tap starts a fresh action.
- Re-enabling a disabled component before the wait ends produces no second stop.
- A character change during Termo's waits leaves the new character untouched and stops the original with `esitoImbarazzato`.
- An aborted Vento action neither fires `bufera` nor taps the card, while a completed one still does both when `CardPHvento` is absent.

@@ -23,6 +23,11 @@
 
 	bool isPlayingSound = false;
 
+	// Finishing steps of the actions whose player has not been stopped yet, one per running
+	// action, and a counter that lets a coroutine notice it was aborted while it waited.
+	System.Action pendingFinish;
+	int actionGeneration = 0;
+
 	void Awake()
 	{
 		spotName = gameObject.name;
@@ -42,6 +47,10 @@
     private void OnDisable()
     {
 		MainSceneLevelManager.onChangeCharacter -= onChangeCharacter;
+
+		// Coroutines on a deactivated object never resume, and a disabled component should not
+		// act any more: finish whatever is still pending now.
+		AbortPendingAction();
 	}
 
 	void onChangeCharacter()
@@ -52,8 +61,9 @@
 
 	void Update()
 	{
-        // Reads Brain.currentPlayer directly, while the actions use activePlayer.
-        // onChangeCharacter keeps the two the same.
+        // Reads Brain.currentPlayer directly, while the actions start from activePlayer.
+        // onChangeCharacter keeps the two the same; a running action keeps the player it
+        // started with.
         if (!isAnimating && Input.GetButton("Fire1") && !MainSceneLevelManager.Brain.currentPlayer.IsMoving)
 		{
 
@@ -70,6 +80,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every action whose player has not been stopped yet its ending now, and makes the
+	/// coroutines of those actions give up at their next step instead of ending them again.
+	/// </summary>
+	void AbortPendingAction()
+	{
+		actionGeneration++;
+
+		System.Action finish = pendingFinish;
+		pendingFinish = null;
+
+		if (finish != null)
+		{
+			finish();
+			CR_Action = false;
+			isAnimating = false;
+		}
+	}
+
+	bool IsAborted(int generation)
+	{
+		return generation != actionGeneration;
+	}
+
 	public void UnlockTapAction()
 	{
 		isAnimating = false;
@@ -147,22 +181,43 @@
 	{
 		CR_Action = true;
 
-		activePlayer.isCold = false;
-
-		if (!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		// Keep the player who tapped: a character change during the waits must not move the
+		// stop onto the newly selected character.
+		var player = activePlayer;
+		int generation = actionGeneration;
+		System.Action finish = () =>
+		{
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoImbarazzato);
+			player.IsTappingSpot = false;
+		};
+		pendingFinish += finish;
+
+		player.isCold = false;
+
+		if (!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(3);
+			if (IsAborted(generation))
+			{
+				yield break;
+			}
 		}
 
 		// The extra second comes after the optional 3 s, so the stop happens up to 4 s after the
 		// tap.
 		yield return new WaitForSeconds(1);
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoImbarazzato);
-		isAnimating = false;
-
-		CR_Action = false;
-		activePlayer.IsTappingSpot = false;
+		if (IsAborted(generation))
+		{
+			yield break;
+		}
+
+		pendingFinish -= finish;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoImbarazzato);
+		isAnimating = false;
+
+		CR_Action = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionNeve()
@@ -170,14 +225,28 @@
 		
 		CR_Action = true;
 
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		var player = activePlayer;
+		int generation = actionGeneration;
+		System.Action finish = () =>
+		{
+			player.IsTappingSpot = false;
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		};
+		pendingFinish += finish;
+
+		if(!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(2.5f);
-		}
-
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+			if (IsAborted(generation))
+			{
+				yield break;
+			}
+		}
+
+		pendingFinish -= finish;
+		player.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
 		CR_Action = false;
 		isAnimating = false;
 
@@ -190,14 +259,28 @@
 
 		CR_Action = true;
 
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		var player = activePlayer;
+		int generation = actionGeneration;
+		System.Action finish = () =>
+		{
+			player.IsTappingSpot = false;
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+		};
+		pendingFinish += finish;
+
+		if(!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(2.5f);
-		}
-
-		activePlayer.IsTappingSpot = false;
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
+			if (IsAborted(generation))
+			{
+				yield break;
+			}
+		}
+
+		pendingFinish -= finish;
+		player.IsTappingSpot = false;
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoDeluso);
 		CR_Action = false;
 		isAnimating = false;
 	}
@@ -207,12 +290,27 @@
 
 		CR_Action = true;
 
-		activePlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
+		var player = activePlayer;
+		int generation = actionGeneration;
+		// Fulmine gets its outcome with the start call, so only the tap lock is left to release.
+		System.Action finish = () =>
+		{
+			player.IsTappingSpot = false;
+		};
+		pendingFinish += finish;
+
+		player.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoDeluso);
 		yield return new WaitForSeconds(.5f);
-		CR_Action = false;
-		isAnimating = false;
-
-		activePlayer.IsTappingSpot = false;
+		if (IsAborted(generation))
+		{
+			yield break;
+		}
+
+		pendingFinish -= finish;
+		CR_Action = false;
+		isAnimating = false;
+
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionVento()
@@ -220,20 +318,36 @@
 
 		CR_Action = true;
 
-		if(!activePlayer.isAnimating)
-		{
-			activePlayer.TriggerMainActionFromSpot(touchPosition);
+		var player = activePlayer;
+		int generation = actionGeneration;
+		// If the spot goes away first, the player still gets its outcome, but the bufera and the
+		// card, which belong to this spot, are skipped.
+		System.Action finish = () =>
+		{
+			player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+			player.TriggerAnimator(GameCommonVariables.Vento_yeah);
+			player.IsTappingSpot = false;
+		};
+		pendingFinish += finish;
+
+		if(!player.isAnimating)
+		{
+			player.TriggerMainActionFromSpot(touchPosition);
 			yield return new WaitForSeconds(2.5f);
-		}
-
-
+			if (IsAborted(generation))
+			{
+				yield break;
+			}
+		}
+
+		pendingFinish -= finish;
 
 		// Plays on this spot's own animator, then the player stops with esitoBase and plays
 		// Vento_yeah.
 		animator.SetTrigger("bufera");
 
-		activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
-		activePlayer.TriggerAnimator(GameCommonVariables.Vento_yeah);
+		player.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+		player.TriggerAnimator(GameCommonVariables.Vento_yeah);
 
 		// Only the presence of the CardPHvento key counts; its value is ignored. Once the key
 		// exists the card is never tapped here again.
@@ -247,7 +361,7 @@
 		CR_Action = false;
 		isAnimating = false;
 
-		activePlayer.IsTappingSpot = false;
+		player.IsTappingSpot = false;
 	}
 
 	protected override IEnumerator ActionNuvola()
@@ -255,12 +369,27 @@
 
 		CR_Action = true;
 
-		activePlayer.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.esitoDeluso);
+		var player = activePlayer;
+		int generation = actionGeneration;
+		// Nuvola gets its outcome with the start call, so only the tap lock is left to release.
+		System.Action finish = () =>
+		{
+			player.IsTappingSpot = false;
+		};
+		pendingFinish += finish;
+
+		player.TriggerMainActionFromSpot_Nuvola(touchPosition, EsitoHotspot.esitoDeluso);
 		yield return new WaitForSeconds(2.5f);
-		CR_Action = false;
-		isAnimating = false;
-
-		activePlayer.IsTappingSpot = false;
+		if (IsAborted(generation))
+		{
+			yield break;
+		}
+
+		pendingFinish -= finish;
+		CR_Action = false;
+		isAnimating = false;
+
+		player.IsTappingSpot = false;
 	}
 
 /// <summary>
